The WriteTmg2022 shape in the state machine diagram draws its target folder and output format as centered text with no width limit. A long folder path runs out of both sides of the shape and over whatever lies next to it, which makes the diagram hard to read. Keep both lines inside the shape, with a small margin at each side. When a folder does not fit, shorten it so that the last part of the path stays readable where possible, since that part usually identifies the folder. Text that already fits should stay where it is today.

Paint draws two lines near the bottom of the shape: `state.Options.Folder` and the localized name of `state.Options.OutputFormat`. Both calls pass `DrawString` a single point, the horizontal middle of `Rectangle`, with a `StringFormat` that only sets centered alignment. A point gives GDI+ no layout width, so nothing limits the text. The longer the string is, the further it spreads to the left and right of that point.

Suppose `Rectangle` starts at X 100 and is 200 wide, so that its middle is at 200. A folder that measures 300 pixels is drawn from about 50 to 350, which is 50 pixels outside the shape on each side. An output folder is usually a full path, so such a length is not unusual. The format name goes through the same kind of call and has the same weakness, although its text is probably short in practice.

The direct remedy is to give `DrawString` a layout rectangle instead of a point and let `StringFormat.Trimming` do the shortening. With a margin of 4 pixels on each side, the example shape gets a layout rectangle from 104 to 296, which is 192 wide. The 300-pixel path is then shortened to fit in it. A 120-pixel path is still centered on 200 and still runs from about 140 to 260, because equal margins leave the middle where it was.

The two lines need different trimming. For the folder I choose `StringTrimming.EllipsisPath`, which takes text out of the middle and keeps as much as possible of the last segment. Cutting at the end would make sibling folders under one long parent look the same. The format name is not a path, so `StringTrimming.EllipsisCharacter` suits it better. I also considered measuring the string and cutting it by hand, but that would repeat what GDI+ already does. Shrinking the font would make the longest paths the least readable. Widening the shape would alter the layout of diagrams that people have already arranged.

Wrapping has to be turned off as well. Once there is a layout width, GDI+ wraps by default, and a folder with spaces in it could break at one of them. Since the layout rectangle is only one line high, the rest of the path would be lost instead of being shortened. `StringFormatFlags.NoWrap` keeps the path on one line, so that trimming applies to all of it.

The vertical positions must not move. The present formulas place the folder two font heights plus 8 pixels above `Rectangle.Bottom`, and the format one font height plus 8 pixels above it. Both calls differ only in the text, the number of lines and now the trimming, so I put the shared part into one private method, `DrawCaptionLine`, that takes these as parameters. With a font height of 12 and a bottom at 180, the folder still starts at 148 and the format at 160. The 8 becomes a named constant beside the side margin.

There is one trap with very narrow shapes. GDI+ treats a layout width of zero as unlimited, so a shape exactly 8 pixels wide would bring the overflow back, and a narrower one would give a negative width. I therefore keep the width at 1 pixel or more and compute the left edge from the resulting width, so that the rectangle stays centered. Practically no text is readable at that size, but none spreads over the diagram either. An empty folder still draws nothing, as it does now.

One small difference is accepted: text that fits the shape but not the margins, for example 196 pixels in a 200-pixel shape, is now shortened as well. The options themselves are untouched, because only the drawn text is shortened. The constructor still puts the full `state.Folder` into `Text`, and its comment contrasts that with what Paint draws, so the comment should now mention the shortening. `ConfigureWriteTmg2022State` takes the shape as a constructor argument, and neither the type nor its constructor changes for it.

A test could paint the shape onto a bitmap that is wider than the shape. With a folder much longer than the shape, no caption pixels should appear to the left or right of `Rectangle`. With a short folder, the text should stay centered at the same height as before. A third case with a shape 8 pixels wide should pin down the minimum width. Exact glyph positions depend on the installed fonts, so the checks should look at regions and not compare whole images.

@@ -1,7 +1,8 @@
 /*
  * The diagram shape for the WriteTmg2022 step. It creates the step and passes the Filename value
  * from its entry to both exits. It draws the target folder and output format under the shape's
- * text and opens the configuration dialog when the shape is configured.
+ * text and opens the configuration dialog when the shape is configured. Both lines stay inside
+ * the shape: a long folder is shortened in its middle and a long format name at its end.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
     {
         public const string NetronShapeId = "f84649d5-f98e-4112-a22a-d2b80dab6119";
 
+        // Pixels kept free at each side of the folder and format lines, and below the last line.
+        private const float CaptionSideMargin = 4F;
+        private const float CaptionBottomPadding = 8F;
+
         public WriteTmg2022StateShape()
             : base(Resources.ResourceManager, new WriteTmg2022State(), null, ConnectionPoints.EntryPoint | ConnectionPoints.PassFailExit)
         {
@@ -32,8 +37,8 @@
             Fail.Connector.Sends.Add("Filename");
             var state = StateObjectAs<WriteTmg2022State>();
 
-            // The text is set once with the folder at construction, while Paint draws the current
-            // folder every time.
+            // The text is set once with the full folder at construction, while Paint draws the
+            // current folder every time, shortened when it is too long for the shape.
             Text = string.Format(CultureInfo.CurrentCulture, "Writes TMG 2022 format data for configured sites to {0}", state.Folder);
         }
 
@@ -42,24 +47,10 @@
             ArgumentNullException.ThrowIfNull(g);
             base.Paint(g);
             var state = StateObjectAs<WriteTmg2022State>();
-            using var format = new StringFormat { Alignment = StringAlignment.Center };
-            // The folder goes two lines above the bottom and the format one line above, with 8
-            // pixels of padding. With a 12-pixel font they are drawn at Bottom - 32 and Bottom -
-            // 20.
-            g.DrawString(
-                state.Options.Folder,
-                Font,
-                TextBrush,
-                Rectangle.X + (Rectangle.Width / 2),
-                Rectangle.Bottom - ((Font.GetHeight(g) * 2) + 8),
-                format);
-            g.DrawString(
-                LocalizedStringFor(state.Options.OutputFormat),
-                Font,
-                TextBrush,
-                Rectangle.X + (Rectangle.Width / 2),
-                Rectangle.Bottom - (Font.GetHeight(g) + 8),
-                format);
+            // The folder goes two lines above the bottom and the format one line above. The folder
+            // is shortened in its middle, because its last part tells similar folders apart.
+            DrawCaptionLine(g, state.Options.Folder, 2, StringTrimming.EllipsisPath);
+            DrawCaptionLine(g, LocalizedStringFor(state.Options.OutputFormat), 1, StringTrimming.EllipsisCharacter);
         }
 
         static string LocalizedStringFor<TEnum>(TEnum value) where TEnum : Enum
@@ -71,6 +62,28 @@
             return Resources.ResourceManager.GetString(key, CultureInfo.CurrentCulture) ?? key;
         }
 
+        private void DrawCaptionLine(Graphics g, string text, int linesFromBottom, StringTrimming trimming)
+        {
+            // GDI+ treats a width of zero as unlimited, so a very narrow shape still gets 1 pixel.
+            var width = Math.Max(1F, Rectangle.Width - (2 * CaptionSideMargin));
+            var lineHeight = Font.GetHeight(g);
+
+            // With a 12-pixel font, line 2 starts at Bottom - 32 and line 1 at Bottom - 20.
+            var bounds = new RectangleF(
+                Rectangle.X + ((Rectangle.Width - width) / 2),
+                Rectangle.Bottom - ((lineHeight * linesFromBottom) + CaptionBottomPadding),
+                width,
+                lineHeight);
+
+            // Without NoWrap a folder with spaces would be wrapped instead of shortened.
+            using var format = new StringFormat(StringFormatFlags.NoWrap)
+            {
+                Alignment = StringAlignment.Center,
+                Trimming = trimming
+            };
+            g.DrawString(text, Font, TextBrush, bounds, format);
+        }
+
         /// <summary>
         /// Each read builds a new configure behavior bound to this shape and its step.
         /// </summary>
